The machine menu hides every type whose count drops to zero or below: the info box collapses and the rows below move up. When a player places the last machine of a type, the row vanishes, and it reappears when the machine is returned. The menu jumps around, and the player cannot see which types exist but are used up.

An info box should be able to stay in place when empty, drawn faded, with its image no longer starting a drag. Collapsing must stay the default so current menus behave as before. The choice should be possible at creation and changeable later, and the fade strength should be adjustable.

Today the box decides its own visibility in four places, and each place does it slightly differently. The constructor collapses the box when `count <= 0`. `setCount` collapses it for `newCount <= 0` and makes it visible otherwise. `decCount` only collapses when the amount reaches zero or below and never sets it visible. `incCount` only makes it visible when the amount rises above zero. Together these give one rule: a non-positive count means `Collapsed`, anything else means `Visible`. The rule is hard-wired, and a collapsed box takes no space, so the menu reflows every time a type runs out or comes back.

To let an empty box stay put, I need a second mode. The clean way is to put the rule in one private method that all four places call, and let that method read a flag. Adding the flag check to each of the four scattered `if`s would spread the same three-way decision (collapse, dim, show) across the file. Those copies already differ in shape, which is how bugs creep in. A single `updateVisibility` that looks at `this.amount` also removes the parameter-versus-field split: the constructor and `setCount` test their argument, the other two test the field. Since both assign the field first, testing the field is equivalent.

I need to check that the unified rule matches the old asymmetric ones under the class's own invariant. In `decCount` the old code never set `Visible`. The amount before the decrement was either positive, so the box was already visible, or non-positive, so it was already collapsed and stays so. Setting `Visible` when the result is still positive therefore changes nothing. In `incCount` the old code left a result of zero or below untouched, and such a box was already collapsed. The new method collapses it explicitly, which is the same state. Infinity works as the comments promise: decrementing or incrementing positive infinity keeps it positive, so the box stays visible. NaN fails `<= 0` in both the old and the new test, so it stays visible as it does now.

The new mode is a `bool` that defaults to true. When it is false and the count is non-positive, the box stays `Visible` and its `Opacity` drops to a configurable value. The image also gets `IsHitTestVisible = false`. That last part matters for how the box is used. The machine type subscribes to `Visual.MouseDown` to pick up a machine and then calls `decCount`. If a dimmed empty box still accepted the mouse, a player could drag a machine out of zero stock and push the count negative. Turning off hit testing on the image stops `MouseDown` from firing there, and the caller needs no change. I put this on `visual` rather than on the whole grid because that is the element the caller listens on. The count label does not need it.

For a non-empty box, the method sets `Opacity` back to 1.0 and `IsHitTestVisible` back to true. Those are the WPF defaults, so a default-mode box ends up in the same state as before. The one difference is that these properties are now written explicitly each time. A caller that had made the passed-in element non-hit-testable on purpose would see that overridden, but the machine type never touches either property. In the collapsed branch I leave opacity and hit testing alone. A collapsed element is neither drawn nor hit-tested, and any later move to the visible branch writes both values again. So whenever the box can be seen, its state matches its count.

Callers need to choose the mode both at creation and later. I add a constructor overload with a trailing `collapseWhenEmpty` argument. The existing three-argument constructor chains into it with `true`, so `new InfoBox(fe, 0, machineSizes)` keeps compiling and keeps collapsing. I also expose `CollapseWhenEmpty` as a read/write property whose setter calls `updateVisibility` right away. Switching modes on a box that currently shows zero then takes effect without waiting for the next count change. The constructor assigns the field directly rather than through the property, because `updateVisibility` touches `visual`, and that is only assigned a few lines later.

The fade strength is an `EmptyOpacity` property with a default of 0.4. That is faded enough to read as unavailable but still recognisable. Opacity outside 0 to 1 makes no sense, and NaN would make the box's rendering undefined, so the setter throws `ArgumentOutOfRangeException` for those values. Silently clamping would hide a caller's mistake. `System` is already imported, so the exception type and `Double.IsNaN` need no new using. Like the mode setter, this setter reapplies the state immediately.

Here is a concrete case. A type starts with `count` 1 and the box is in default mode. After `decCount` the amount is 0. The old code collapses the box, and the new code also reaches the collapse branch because `empty && collapseWhenEmpty` holds. Result: `Collapsed`. Now take the same box created with `collapseWhenEmpty` false. After `decCount` the amount is 0, so `empty` is true but the collapse branch is skipped. `Visibility` is `Visible`, `Opacity` is 0.4 and the image's `IsHitTestVisible` is false. The label still shows `0`, since `setContentLabel` truncates 0 to 0. A following `incCount` makes the amount 1, `empty` becomes false, and the box returns to opacity 1.0 with a clickable image.

The second example is setting the mode after a collapse. Take a default box whose `setCount(0)` has collapsed it. Setting `CollapseWhenEmpty = false` runs `updateVisibility`. The amount is still 0, so the box becomes visible and dimmed without any count change. Setting the property back to true collapses it again.

A few comments become false and need mending. The constructor comment says a zero or negative box "is collapsed and takes no space in the menu". It now needs the qualifier that this holds only unless the box was asked to stay dimmed. The `incCount` comment says a count rising only to zero "stays collapsed". In the dimmed mode it stays visible, so the comment should say the box stays empty. The doc comment on the old constructor should say it collapses when empty, and the new overload documents its extra parameter.

Edge cases beyond the ones above: `setCount` with a negative value behaves like zero in both modes, because the test is `<= 0`. Negative infinity counts as empty and follows the chosen mode, while `setContentLabel` hides its number as it does for any infinity. Fractional counts between 0 and 1, such as 0.5, are not empty: the box shows at full opacity with the label reading 0, exactly as today. I keep that behaviour rather than change the emptiness threshold, because callers test `Count <= 0` with the same bound.

Tests should pin down several things. Default-constructed boxes collapse at zero and show at one through each of `setCount`, `decCount` and `incCount`. A box built with `false` stays `Visible` at zero with the configured opacity and an image that is not hit-testable, and it returns to full opacity and hit-testable once positive. Toggling `CollapseWhenEmpty` on an empty box switches between `Collapsed` and dimmed immediately. `EmptyOpacity` rejects -0.1, 1.5 and NaN, and a valid new value is applied at once to an already-dimmed box. Infinity must stay visible and undimmed through repeated decrements.

@@ -57,13 +57,61 @@
         /// </summary>
         private Label countLabel;
         /// <summary>
-        /// Creates info box.
+        /// Whether box with zero or negative count is collapsed.
+        /// </summary>
+        private bool collapseWhenEmpty = true;
+        /// <summary>
+        /// Access to whether box with zero or negative count is collapsed. When false, empty box
+        /// stays in the menu, faded and with image not reacting to the mouse.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return collapseWhenEmpty; }
+            set
+            {
+                collapseWhenEmpty = value;
+                updateVisibility();
+            }
+        }
+        /// <summary>
+        /// Opacity of empty box that is not collapsed.
+        /// </summary>
+        private double emptyOpacity = 0.4;
+        /// <summary>
+        /// Access to opacity of empty box that is not collapsed, from 0 to 1.
+        /// </summary>
+        public double EmptyOpacity
+        {
+            get { return emptyOpacity; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                emptyOpacity = value;
+                updateVisibility();
+            }
+        }
+        /// <summary>
+        /// Creates info box that is collapsed while its count is zero or negative.
         /// </summary>
         /// <param name="visual">Image of machine.</param>
         /// <param name="count">Count.</param>
         /// <param name="realSize">Size (width and hight) of machine.</param>
         public InfoBox(FrameworkElement visual, float count, Point realSize)
-        {
+            : this(visual, count, realSize, true)
+        {
+        }
+        /// <summary>
+        /// Creates info box.
+        /// </summary>
+        /// <param name="visual">Image of machine.</param>
+        /// <param name="count">Count.</param>
+        /// <param name="realSize">Size (width and hight) of machine.</param>
+        /// <param name="collapseWhenEmpty">Whether box with zero or negative count is collapsed
+        /// (true) or stays in the menu faded (false).</param>
+        public InfoBox(FrameworkElement visual, float count, Point realSize, bool collapseWhenEmpty)
+        {
+            this.collapseWhenEmpty = collapseWhenEmpty;
             this.realSize = realSize;
             this.amount = count;
             this.visual = visual;
@@ -83,9 +131,9 @@
             // 46, and a small visual gives 30 + 6 = 36.
             this.Height = Math.Max(visual.Height + 6, countLabel.Height + 6);
             this.Margin = new System.Windows.Thickness(0);
-            // A box whose count is zero or negative is collapsed and takes no space in the menu.
-            if (count <= 0)
-                this.Visibility = System.Windows.Visibility.Collapsed;
+            // A box whose count is zero or negative is collapsed and takes no space in the menu,
+            // unless it was asked to stay in place faded.
+            updateVisibility();
         }
         /// <summary>
         /// Sets count.
@@ -95,10 +143,7 @@
         {
             this.amount = newCount;
             setContentLabel(newCount);
-            if (newCount <= 0)
-                this.Visibility = System.Windows.Visibility.Collapsed;
-            else
-                this.Visibility = System.Windows.Visibility.Visible;
+            updateVisibility();
         }
         /// <summary>
         /// Decreases count.
@@ -109,8 +154,7 @@
             // never runs out.
             this.amount--;
             setContentLabel(this.amount);
-            if (this.amount <= 0)
-                this.Visibility = System.Windows.Visibility.Collapsed;
+            updateVisibility();
         }
         /// <summary>
         /// Increases count.
@@ -119,9 +163,8 @@
         {
             this.amount++;
             setContentLabel(this.amount);
-            // Like the constructor and setCount, a count that rises only to zero stays collapsed.
-            if (this.amount > 0)
-                this.Visibility = System.Windows.Visibility.Visible;
+            // Like the constructor and setCount, a count that rises only to zero stays empty.
+            updateVisibility();
         }
         /// <summary>
         /// Sets content of count label.
@@ -142,5 +185,22 @@
             // 0.
             countLabel.Content = Math.Truncate(value);
         }
+        /// <summary>
+        /// Shows, fades or collapses the box according to its count.
+        /// </summary>
+        private void updateVisibility()
+        {
+            bool empty = this.amount <= 0;
+            if (empty && collapseWhenEmpty)
+            {
+                this.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            this.Visibility = System.Windows.Visibility.Visible;
+            // An empty box kept in the menu is drawn faded and its image ignores the mouse, so no
+            // machine can be picked up from it.
+            this.Opacity = empty ? emptyOpacity : 1.0;
+            this.visual.IsHitTestVisible = !empty;
+        }
     }
 }
